The floppy drive's typed lists (the drive list and the three backing lists) each spell out the same typed indexer, Append, Insert and Remove by hand. Only the item type differs, so the same few lines exist four times and have to be kept in step by eye; even the remark about a wrongly typed element is on one list only. State that typed access once for all four. Existing calls, plain-array conversions, results and serializability must stay as they are. It is acceptable that the lists no longer derive directly from ArrayObject.

Each of the four lists, ImageBackingInfoArray, DeviceBackingInfoArray, RemoteDeviceBackingInfoArray and VirtualFloppyArray, derives straight from VirtualInfrastructure.ArrayObject and then narrows it. The narrowing is always the same: an indexer that casts the result of GetElement, and Append, Insert and Remove methods that take the item type and hand it on to the base method of the same name. Nothing in those members depends on what a floppy image or a remote device is.

The cost is in upkeep. A rule about typed access has to be written four times, and the comments show how that drifts. The image list explains that the cast throws InvalidCastException for a wrongly typed element, while the other three say nothing, although their casts behave identically. The drive list documents Append, and the backing lists do not. A reader comparing them has to check every line to learn that the differences are accidental.

The only thing that varies is a type, which is what a type parameter is for. So I want one generic class between ArrayObject and the four lists, holding the indexer and the three methods in terms of TItem. Each list then names its item type in its base clause and keeps only what really belongs to it.

The obvious alternative is to push the typed members into ArrayObject itself. That reaches well beyond the floppy, since ArrayObject presumably serves many other lists, and it would alter a class whose job is untyped storage. Another is to replace the four lists with one closed generic type each and drop the named classes. That breaks every declaration that uses names like VirtualFloppyArray, so the named classes have to stay.

Apart from the constructors, the implicit conversion from a plain array is the one repeated piece I leave where it is. C# requires a user-defined conversion to convert to or from the type that declares it, and an operator on the shared class could only produce the shared class, which is abstract. Each list therefore keeps its own operator, still returning a new instance of that list. I put that reason in the remarks so nobody tries to move the operators later.

Accessibility forces one visible consequence. A public class cannot have a less accessible base, so VirtualFloppyTypedList must be public even though it is not meant as an extension point. I make it abstract and give it internal constructors: outside code can see it, but cannot build a new list directly on it. The named lists are still available for construction, and the empty constructor on each stays public.

The class constraint on TItem matters as well. The shared constructor passes a TItem[] to the ArrayObject constructor, and the safe assumption is that it takes either an Array or an object[]. Both accept an array of a reference type, while the second would reject an unconstrained TItem[]. All four item types are classes, so the constraint excludes nothing in use. I also assume that the base Append, Insert and Remove accept an object and that GetElement returns one; four unrelated-looking item types going through them makes that very likely, and the compiler settles it.

Serialization needs care. Every list carries the Serializable attribute, and that attribute is not inherited, so a formatter that walks the hierarchy would refuse a base class that lacks it. The shared class has to be marked too. It declares no fields, so it adds no state of its own to a serialized list.

Take the plain case first. With a drive f, the assignment VirtualFloppyArray a = new VirtualFloppy[] { f } goes through the implicit operator today, and a[0] runs (VirtualFloppy) GetElement(0), which should give back f typed as VirtualFloppy. Afterwards the same operator builds the same kind of list, and a[0] runs (TItem) GetElement(0) with TItem bound to VirtualFloppy. The caller gets f with the same static type and needs no cast. For an array created as new VirtualFloppy[2], a null slot passes through either cast as null.

Now the wrong-type case. If an ImageBackingInfoArray somehow holds an element at index 0 that is not an ImageBackingInfo, reading it today throws InvalidCastException from the cast. With the shared indexer, the cast to TItem is checked at run time against ImageBackingInfo for this list, so the same exception type comes out of the same expression. The remark about it moves to the shared indexer, where it is true of all four lists rather than written on one.

Compile-time checks keep their strength. Calling Append on a DeviceBackingInfoArray with a DeviceBackingInfo binds to the typed method inherited from the shared class, with the item type already substituted. Inside that method the call goes to base.Append, which skips the typed overload and reaches ArrayObject, exactly as the handwritten methods do, so there is no risk of the method calling itself. Insert and Remove follow the same pattern.

Names deserve a second look, because DeviceBackingInfo and RemoteDeviceBackingInfo also exist on VirtualDevice. The base clauses of the nested lists are resolved within VirtualFloppy, where the nested types win over the inherited ones. So the unqualified name in the type argument means the floppy's own backing type, the same one the handwritten indexers return.

What does differ is reflection. The immediate base type of each list is no longer ArrayObject, and the indexer and the three methods are declared one level up. Ordinary lookup of public members still finds them through inheritance, but code that asks only for members declared on the list class itself would not. It still has to be checked that ArrayObject and whatever serializes these lists do not work that way. The summary at the top of the source also has to change, since it describes each list as a direct holder of those members.

A test should pin down, for each of the four lists, that conversion from a plain array yields the right list type, that the indexer returns the same object with its specific type, and that Append, Insert and Remove have the effect they have today. One more case should confirm that each list is still an ArrayObject and that both it and its base report being serializable. A round trip through the serializer in real use is the best guard for the reflection question.

@@ -2,9 +2,10 @@
  * Models an emulated floppy drive as a VirtualDevice, with three nested backing-info types: an
  * image backing, a device backing and a remote-device backing. Each extends the same-named or
  * matching base type on VirtualDevice and hides its NewInstance factory with one that casts the
- * result of New to the nested type. Each type has a matching ArrayObject subclass; its read-only
- * indexer and its Append, Insert and Remove accept only that type. An implicit conversion turns a
- * plain array into the matching list.
+ * result of New to the nested type. Each type has a matching list. The lists share one generic
+ * base, VirtualFloppyTypedList, an ArrayObject subclass whose read-only indexer returns only the
+ * item type of the list and whose Append, Insert and Remove accept only that type. An implicit
+ * conversion, declared on each list, turns a plain array into the matching list.
  */
 using System;
 
@@ -34,7 +35,7 @@
       /// Typed list of ImageBackingInfo. Storage and growth are left to ArrayObject.
       /// </summary>
       [Serializable]
-      public class ImageBackingInfoArray : VirtualInfrastructure.ArrayObject
+      public class ImageBackingInfoArray : VirtualFloppyTypedList<ImageBackingInfo>
       {
          public ImageBackingInfoArray()
          { }
@@ -50,26 +51,6 @@
          public static implicit operator ImageBackingInfoArray(ImageBackingInfo[] rhs)
          {
             return new ImageBackingInfoArray(rhs);
-         }
-
-         new public ImageBackingInfo this[int index] {
-            get {
-               // The cast throws InvalidCastException if the stored element is not an
-               // ImageBackingInfo.
-               return (ImageBackingInfo) GetElement(index);
-            }
-         }
-
-         public void Append(ImageBackingInfo item) {
-            base.Append(item);
-         }
-
-         public void Insert(int index, ImageBackingInfo val) {
-            base.Insert(index, val);
-         }
-
-         public void Remove(ImageBackingInfo item) {
-            base.Remove(item);
          }
       }
 
@@ -90,7 +71,7 @@
       /// Typed list of the floppy's DeviceBackingInfo, not of the base-class type of the same name.
       /// </summary>
       [Serializable]
-      public class DeviceBackingInfoArray : VirtualInfrastructure.ArrayObject
+      public class DeviceBackingInfoArray : VirtualFloppyTypedList<DeviceBackingInfo>
       {
          public DeviceBackingInfoArray()
          { }
@@ -106,24 +87,6 @@
          public static implicit operator DeviceBackingInfoArray(DeviceBackingInfo[] rhs)
          {
             return new DeviceBackingInfoArray(rhs);
-         }
-
-         new public DeviceBackingInfo this[int index] {
-            get {
-               return (DeviceBackingInfo) GetElement(index);
-            }
-         }
-
-         public void Append(DeviceBackingInfo item) {
-            base.Append(item);
-         }
-
-         public void Insert(int index, DeviceBackingInfo val) {
-            base.Insert(index, val);
-         }
-
-         public void Remove(DeviceBackingInfo item) {
-            base.Remove(item);
          }
       }
 
@@ -144,7 +107,7 @@
       /// Typed list of the floppy's RemoteDeviceBackingInfo.
       /// </summary>
       [Serializable]
-      public class RemoteDeviceBackingInfoArray : VirtualInfrastructure.ArrayObject
+      public class RemoteDeviceBackingInfoArray : VirtualFloppyTypedList<RemoteDeviceBackingInfo>
       {
          public RemoteDeviceBackingInfoArray()
          { }
@@ -161,33 +124,74 @@
          {
             return new RemoteDeviceBackingInfoArray(rhs);
          }
-
-         new public RemoteDeviceBackingInfo this[int index] {
-            get {
-               return (RemoteDeviceBackingInfo) GetElement(index);
-            }
-         }
-
-         public void Append(RemoteDeviceBackingInfo item) {
-            base.Append(item);
-         }
-
-         public void Insert(int index, RemoteDeviceBackingInfo val) {
-            base.Insert(index, val);
-         }
-
-         public void Remove(RemoteDeviceBackingInfo item) {
-            base.Remove(item);
-         }
-      }
-
+      }
+
+   }
+
+   /// <summary>
+   /// Shared base of VirtualFloppyArray and of the three backing lists nested in VirtualFloppy. It
+   /// narrows the element access of ArrayObject to TItem; storage and growth are left to
+   /// ArrayObject.
+   /// </summary>
+   /// <remarks>
+   /// The type is public only because the public lists derive from it. Its constructors are
+   /// internal, so code outside the assembly cannot derive from it directly. The implicit
+   /// conversion from a plain array stays on each list, because a conversion operator must convert
+   /// to or from the type that declares it.
+   /// </remarks>
+   /// <typeparam name="TItem">The only type that the list accepts and returns.</typeparam>
+   [Serializable]
+   public abstract class VirtualFloppyTypedList<TItem> : VirtualInfrastructure.ArrayObject
+      where TItem : class
+   {
+      internal VirtualFloppyTypedList()
+      { }
+
+      internal VirtualFloppyTypedList(int capacity)
+               : base(capacity)
+      { }
+
+      internal VirtualFloppyTypedList(TItem[] c)
+               : base(c)
+      { }
+
+      /// <summary>
+      /// Returns the element at the index, typed as TItem.
+      /// </summary>
+      new public TItem this[int index] {
+         get {
+            // The cast throws InvalidCastException if the stored element is not a TItem.
+            return (TItem) GetElement(index);
+         }
+      }
+
+      /// <summary>
+      /// Accepts only a TItem; the base Append does the storing.
+      /// </summary>
+      public void Append(TItem item) {
+         base.Append(item);
+      }
+
+      /// <summary>
+      /// Accepts only a TItem; the base Insert does the storing.
+      /// </summary>
+      public void Insert(int index, TItem val) {
+         base.Insert(index, val);
+      }
+
+      /// <summary>
+      /// Accepts only a TItem; the base Remove does the removal.
+      /// </summary>
+      public void Remove(TItem item) {
+         base.Remove(item);
+      }
    }
 
    /// <summary>
    /// Typed list of VirtualFloppy at namespace level, alongside the device class.
    /// </summary>
    [Serializable]
-   public class VirtualFloppyArray : VirtualInfrastructure.ArrayObject
+   public class VirtualFloppyArray : VirtualFloppyTypedList<VirtualFloppy>
    {
       public VirtualFloppyArray()
       { }
@@ -212,27 +216,6 @@
       {
          return new VirtualFloppyArray(rhs);
       }
-
-      new public VirtualFloppy this[int index] {
-         get {
-            return (VirtualFloppy) GetElement(index);
-         }
-      }
-
-      /// <summary>
-      /// Accepts only a VirtualFloppy; the base Append does the storing.
-      /// </summary>
-      public void Append(VirtualFloppy item) {
-         base.Append(item);
-      }
-
-      public void Insert(int index, VirtualFloppy val) {
-         base.Insert(index, val);
-      }
-
-      public void Remove(VirtualFloppy item) {
-         base.Remove(item);
-      }
    }
 
 }
